The player's facing breaks whenever its rotation isn't exactly what the script assumes. The facing flag always starts as "right", so a player placed facing left in the scene runs backwards and stays mirrored. Turning also only works when the y angle compares exactly equal to 0 or 180. Any other value, such as 179.99, flips the flag but not the sprite, and the two stay out of step from then on. The player should always turn to face the way it is moving, whatever rotation it starts with or is given.

Right now the facing is held in a private flag, `_isRight`, initialised to true and never checked against the transform. In `HandleMovement`, after the horizontal velocity is set, the player flips when the horizontal axis is positive and `_isRight` is false, or negative and `_isRight` is true. `Flip` toggles the flag and then looks at `transform.eulerAngles.y`. If it equals 0 exactly, it writes a rotation of (0, 180, 0). Otherwise, if it equals 180 exactly, it writes (0, 0, 0). In any other case it writes nothing.

That gives two ways for the flag and the visible facing to drift apart. The first is the starting value. A designer who places the player facing left, with a y rotation of 180, still gets `_isRight` true. Pressing right then does nothing, because the condition needs `_isRight` false, so the player slides right while facing left. Pressing left satisfies `movimentX < 0 && _isRight`, so `Flip` runs. The flag becomes false, the angle is 180, and the rotation is set to (0, 0, 0). Now the player faces right while moving left. Every later flip keeps the two inverted, and there is no way back short of reloading.

The second is the exact float comparison. Euler angles read back from a quaternion are not guaranteed to be exactly 0 or 180. A value like 179.99 or 359.99 comes back easily after a rotation is set in the inspector, tweened, or touched by anything else. Even the same rotation can be reported with y at 0 and x and z at 180. In each of those cases `Flip` toggles `_isRight` but neither branch matches, so the sprite doesn't turn. From then on the flag is wrong, with the same permanent inversion as above.

The root cause is that the script keeps its own copy of a fact that really lives on the transform, and it never reconciles the two. I want the transform to be the source of truth. The flag should only cache what the transform says at the moment a decision is made.

One obvious option is to keep the current structure and relax the comparisons, for example with `Mathf.Approximately` or `Mathf.DeltaAngle` against 0 and 180. That fixes the 179.99 case but not the wrong starting value. It also still trips over the equivalent representation with x and z at 180, where y reads 0 while the player actually faces left. Another option is to initialise `_isRight` once from the rotation at startup. That fixes the placed-facing-left case, but it leaves the flag free to drift if anything else rotates the player later. Some state probably does that, since the building state may well reposition or turn the player, though that still has to be checked.

What I settle on is a small private helper, `IsFacingRight`, that answers from `transform.right.x`. The right axis is what a y rotation of 0 or 180 actually changes: (1, 0, 0) for 0 and (-1, 0, 0) for 180. Reading its x component ignores how the rotation happens to be expressed in Euler angles. So 179.99 reads as left, 359.99 as right, and the (180, 0, 180)-style representation as left, which is what the player sees. `HandleMovement` refreshes `_isRight` from this helper just before the flip test. The decision is therefore always made against the real orientation, including when something other than `Flip` has rotated the player since the last physics step.

`Flip` then stops inspecting the angle at all. It toggles `_isRight` and writes (0, 0, 0) when the flag is now true and (0, 180, 0) when it is false. For the two cases the old code handled, the results are identical: starting at exactly 0 gives (0, 180, 0), and starting at exactly 180 gives (0, 0, 0). Callers that only ever saw those two rotations notice no difference. Like the old writes, this sets x and z to 0, so the one existing behaviour of snapping the player upright on a turn stays as it was.

Because `_isRight` is refreshed inside `HandleMovement` before it is read, there is no need to also set it in `Start`. Only `HandleMovement` and `Flip` read the field, and it is private, so the states cannot see it. I keep the field rather than turning it into a local. `Flip` still needs the toggled value to pick the rotation to write. I rewrite the field's comment so it says plainly that the flag mirrors the transform rather than owning the facing. The comment next to `Flip` explains why the rotation is written from the flag instead of being chosen by testing the angle.

Here is an example of the old and new behaviour. Take a player placed with y rotation 180, holding right so the horizontal axis is 1. Today `_isRight` is true, neither half of the condition holds, no flip happens, and the player moves right facing left. With the change, `IsFacingRight` sees `transform.right.x` equal to -1, so `_isRight` becomes false. The first half of the condition now holds, `Flip` sets the flag to true and writes (0, 0, 0), and the player faces the way it moves. Now take a player at y 179.99 with `_isRight` true, holding left. Today `Flip` toggles the flag to false but writes nothing, leaving the sprite facing left and the flag false. That happens to match, but only by luck. The next press of right flips the flag to true and again writes nothing, so the player runs right facing left. With the change, the refresh reads false, the player holding left does not flip at all, and pressing right writes (0, 0, 0).

There are a few edge cases to settle. A right axis with x exactly 0 means a yaw of 90, or a z tilt of 90, where the sprite is edge-on. I treat that as facing right with `>= 0f`, so the answer is always defined. A z tilt beyond 90 degrees would flip the sign of `right.x`, and the player would be read as facing left. In that case, pressing right snaps it to (0, 0, 0), which is the same upright snap the old `Flip` did whenever it matched. A 2D player body probably has its rotation frozen, so this is unlikely in practice. A horizontal axis of exactly 0 never triggers a flip, either before or after.

Nothing outside the facing logic changes. The velocity assignment, the run animation flag and its documented quirk about vertical speed, `SwitchState`, and the gizmo are all untouched. The existing expectations that a move leaves x velocity at 5 and sets `isRunning`, and the jumping checks, still hold, because they never depended on the rotation. No public member is added or renamed.

A test should pin down three things. First, a player created with y rotation 180 and driven with positive horizontal input ends with `eulerAngles.y` at 0. Second, one set to 179.99 and driven right also ends at 0. Third, after a round trip of right then left input the rotation is back at 180. That last check guards the ordinary case against a regression.

@@ -62,6 +62,11 @@
             _animator = value;
         }
     }
+    /// <summary>
+    /// Whether the player currently faces right. It mirrors the transform rather than owning the
+    /// facing: HandleMovement reads it back from the rotation before using it, so a player placed
+    /// facing left in the scene, or turned by something else, doesn't end up running backwards.
+    /// </summary>
     private bool _isRight = true;
     void Start()
     {
@@ -99,6 +104,9 @@
         // This runs from FixedUpdate, so deltaTime is the fixed step, e.g. speed 300 with a 0.02
         // step gives 6 units per second.
         Rigidbody.velocity = new Vector3(movimentX * _speed * Time.deltaTime, _rigidbody.velocity.y, 0);
+        // The rotation may have changed since the last step, or may never have matched the flag,
+        // so the facing is read from it before deciding whether to turn.
+        _isRight = IsFacingRight();
         if ((movimentX > 0 && !_isRight) || (movimentX < 0 && _isRight))
         {
             Flip();
@@ -113,15 +121,19 @@
     private void Flip()
     {
         _isRight = !_isRight;
-        if (transform.eulerAngles.y == 0)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
+        // The rotation is written from _isRight instead of being chosen by testing the current
+        // angle, so a y rotation that isn't exactly 0 or 180 still turns the player.
+        transform.eulerAngles = new Vector3(0, _isRight ? 0 : 180, 0);
+    }
 
-        else if (transform.eulerAngles.y == 180)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+    /// <summary>
+    /// Reads the facing from the transform's right axis rather than from eulerAngles.y, which can
+    /// come back as 179.99 or 359.99, or as 0 with x and z at 180 for a player facing left. A right
+    /// axis pointing straight up or down counts as facing right.
+    /// </summary>
+    private bool IsFacingRight()
+    {
+        return transform.right.x >= 0f;
     }
 
     private void OnDrawGizmos()
